A mixing button counts as pressed from the moment it exists, although nobody has touched it. It only becomes released when its first update accepts a release, and releases wait for an empty flask. If the flask already holds liquid at that point, the button stays in a press that never happened, and anything that asks whether it is pressed gets the wrong answer. A button should be idle until someone really presses it, whatever the flask contains, and liquid already there must keep its mix. Starting with an empty flask should look, sound and reset as it does today.

The fault is in the starting value of one field. `_isPressed` is initialised to true, so a new button claims to be held down before any touch exists. The first Tick computes `isPressedCurrently` from `_touch`, which is null at that point, and the mismatch is meant to trigger a release straight away. In effect the class fakes a press so that its release path can double as start-up code.

Two other starting values exist only to prop that up. `_lastStateChangeTime` starts at -42 so that the 0.7 s guard does not hold back the very first release, and `_init` makes the release branch skip the sounds, the case close and the reaction stop on that pass. Both deal with time and side effects. Neither deals with the other condition on a release, which the class comment states: it is held back until the flask is empty.

Take a flask that is empty, with the first Tick at half a second. The elapsed time is 0.5 minus -42, so 42.5, well past 0.7, and the flask is empty, so the release goes through. `_init` is true, so the branch only clears that flag, empties `flask.labMix` and calls `targetToFill.FillEnd()`. From then on `IsPressed()` is false. This is the case the present lines are built for, and it works, apart from the span before the first Tick in which `IsPressed()` answers true.

Now take the same moment with liquid in the flask. The time condition still passes at 42.5, but the flask is not empty, so the release is refused and `_isPressed` stays true. The button is in its pressed state with no touch behind it. According to the class comment, a pressed button drains the flask and fills the target every frame, so at best the liquid is poured away unasked. At worst Tick fails, because the animation curve is probably only chosen when a state change is accepted, and none has been.

The wrong answer also leaks out. The mix panel checks `mixingToBalloonButton.IsPressed()` together with its count of active ingredients, so a button that has not yet ticked can satisfy half of that condition with no finger on the screen. The partner button probably consults the same field before it takes a touch, which would leave both buttons waiting on a press that nobody made.

The narrowest repair would be to let the release through when `_init` is true even if the flask is full. I decide against it. The release branch empties `flask.labMix`, so a flask that starts with liquid would lose its mix while keeping the liquid, and `IsPressed()` would still be true until the first Tick. It would also add one more exception to a branch that already carries one for start-up.

Instead I let the button start in the state it is really in. `_isPressed` takes its default of false, and with no touch the first Tick finds the two values equal and has nothing to switch. The release branch then only runs after a genuine press, so the sounds, `SetCaseIsOpen(false)` and the call to `StopEffectReaction` can run unconditionally there, and the `_init` test around them goes away.

The risk is in what the fake release used to set along the way. `_mixerTargetPosition` would stay at the zero vector, and the joint would presumably be pulled towards the world origin, so Setup now assigns it `_originalMixerPosition` right after that value is captured. `_animationCurve` would stay unset, so Setup assigns `releaseCurve` and puts `_animationTime` at zero. That keeps the small opening movement, since the release curve is still played from its beginning.

Two effects of the first release are worth keeping as they are: emptying the mix and telling the target that filling has ended. I move them to the top of Tick, in the same order, behind `_init`, which now simply means that the first Tick has not happened. I do not put them in Setup, because the flask and the target may be set up later than the button, and calling into them that early would introduce an ordering dependency that does not exist today.

The mix is only emptied there if `flask.IsEmpty()` holds. For an empty flask that matches the present outcome exactly. For a filled one it is the point of the change, because the mix belongs to liquid the player has not used yet. `FillEnd` is called in both cases, as it says something about the target and not about the flask. I expect the targets to tolerate it without a preceding `FillStart`, since they already receive it that way at start-up.

Run again under the new lines, the two examples come out like this. With an empty flask `IsPressed()` is false before and after the first Tick, the mix is emptied once, `FillEnd` is called once and no release sound plays. With a filled flask `IsPressed()` is false as well, the mix is left alone, `FillEnd` is called once and nothing is poured until a touch arrives. That press then goes through the normal path and its release waits for the flask to drain, as any other does.

A touch that is claimed before the first Tick also becomes well defined. At present `_touch` would be set while `_isPressed` is already true, the two would match, and no press would be registered at all. With a false start the one-off reset runs first, then the mismatch is seen as a real press. The reset has to sit above the comparison for this, otherwise `FillEnd` could follow the start of a fill that has only just begun.

`_lastStateChangeTime` no longer needs its odd starting value. The guard is only relevant when a press is being released, and by then the press has recorded its own time, so I drop the -42 and describe the field for what it holds. The comments on `_init` and on the release branch would otherwise be false, and the class comment gains a sentence about starting released. I also document `IsPressed()`, because the answer before the first press is what its callers will notice.

A test should build a button with liquid in the flask, check that `IsPressed()` is false before any Tick, tick it a few times without a touch, and check that it is still false, that the liquid and the mix are unchanged and that the mixer joint has not moved. A second should do the same with an empty flask and confirm that the mix is emptied and the target is told once that filling ended. A third should press and release for real and confirm that the case closes after that very first release, now that no flag can suppress it.

@@ -5,7 +5,8 @@
  * turns the first tap into opening it. Tick compares the held touch with _isPressed to switch
  * state, then animates the button, arrow, mixer joint and case each frame. While pressed it drains
  * the flask and calls the target's Fill every frame. A release is held back until the flask is
- * empty and 0.7 s have passed since the last change.
+ * empty and 0.7 s have passed since the last change. The button starts released, whatever the
+ * flask holds; the first Tick only resets the target and, if the flask is empty, the flask's mix.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,14 +73,18 @@
     private Vector3 _mixerTargetPosition;
     private bool _isInMixingPosition;
 
-    private bool _isPressed = true; // are we in pressing animation or releasing animation
+    private bool _isPressed; // are we in pressing animation or releasing animation, starts released
 
     /// <summary>
-    /// Starting at -42 keeps the 0.7 s release guard from blocking the very first release.
+    /// Time of the last accepted press or release. It is only read while pressed, so the press
+    /// has always set it by then.
     /// </summary>
-    private float _lastStateChangeTime = -42f;
-
-    private bool _init = true; // this is just to prevent the sound from playing initially
+    private float _lastStateChangeTime;
+
+    /// <summary>
+    /// True until the first Tick, which resets the target and the mix of an empty flask.
+    /// </summary>
+    private bool _init = true;
 
     #endregion
 
@@ -144,6 +149,12 @@
         _originalMixerTarget = flask.transform.TransformPoint(mixerJoint.connectedAnchor);
         _originalMixerPosition = mixerJoint.transform.position;
 
+        // The button starts released, so Tick needs a resting joint target and a curve before any
+        // press has chosen them; the release curve plays once from its start.
+        _mixerTargetPosition = _originalMixerPosition;
+        _animationCurve = releaseCurve;
+        _animationTime = 0.0f;
+
         // With auto-configuration on, connecting a body later recomputes the anchor from the
         // current positions.
         mixerJoint.autoConfigureConnectedAnchor = true;
@@ -158,6 +169,22 @@
 
     public override void Tick()
     {
+        // One-off reset, ahead of the state check so that it cannot end a press that starts in this
+        // same Tick. It is not in Setup, so it does not depend on the flask or the target being set
+        // up before this button.
+        if (_init)
+        {
+            _init = false;
+
+            // Liquid that is already in the flask keeps its mix.
+            if (flask.IsEmpty())
+            {
+                flask.labMix.Empty(liquidDisappearDirection);
+            }
+
+            targetToFill.FillEnd();
+        }
+
         bool isPressedCurrently = _touch != null;
 
         // States changing
@@ -222,35 +249,25 @@
                 }
                 else
                 {
-                    // _init is true only for the release pass of the first Tick, which skips the
-                    // sounds, the case close and the reaction stop.
-                    if (_init == false)
+                    // The button starts released, so a release always ends a real press.
+                    // sound
+                    switch (buttonType)
                     {
-                        // sound
-                        switch (buttonType)
-                        {
-                            case ButtonType.LABMIXER:
-                                AudioManager.PlayEffect(AudioHub.lab.buttonMixerRelease, volume: 1f);
-                                break;
-                            case ButtonType.LABCLEARMIX:
-                                AudioManager.PlayEffect(AudioHub.lab.buttonMixerRelease, volume: 1f);
-                                break;
-                            default:
-                                AudioManager.PlayEffect(AudioHub.lab.buttonStop);
-                                break;
-                        }
-                        
-                        SetCaseIsOpen(false);
-                        RootBehaviour<Game>.Instance.laboratoryRoom.labFlaskReactionController.StopEffectReaction(flaskEffectReaction);
-                        
+                        case ButtonType.LABMIXER:
+                            AudioManager.PlayEffect(AudioHub.lab.buttonMixerRelease, volume: 1f);
+                            break;
+                        case ButtonType.LABCLEARMIX:
+                            AudioManager.PlayEffect(AudioHub.lab.buttonMixerRelease, volume: 1f);
+                            break;
+                        default:
+                            AudioManager.PlayEffect(AudioHub.lab.buttonStop);
+                            break;
                     }
-                    else
-                    {
-                        _init = false;
-                    }
-
-                    // The flask's mix is emptied on every accepted release, including that first
-                    // one.
+
+                    SetCaseIsOpen(false);
+                    RootBehaviour<Game>.Instance.laboratoryRoom.labFlaskReactionController.StopEffectReaction(flaskEffectReaction);
+
+                    // The flask's mix is emptied on every accepted release.
                     flask.labMix.Empty(liquidDisappearDirection);
 
                     targetToFill.FillEnd();
@@ -500,6 +517,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// True from an accepted press until its release is accepted, which can be later than the end
+    /// of the touch. Always false before the first press.
+    /// </summary>
     public bool IsPressed()
     {
         return _isPressed;
